The ad-size mapping in the Android ad renderer is hard to read. Every branch spells out the fully qualified Google Mobile Ads type name, and the Banner case repeats exactly what the fallback already does. It should read as a plain mapping from the control's sizes to native sizes, with behaviour unchanged.

In `OnElementChanged`, the renderer builds a `global::Android.Gms.Ads.AdView` and sets its `AdSize` through a switch on `formsView.Size`. Each of the seven branches assigns `global::Android.Gms.Ads.AdSize.Something`. The `global::` prefix is needed because the enclosing namespace `FenraRo.Android.Renderers` would otherwise capture the `Android` identifier. The file also aliases `AdView` to the Forms control, so the native types cannot be named plainly. The result is a long prefix repeated on every line, and it hides the part that matters: which size maps to which. The explicit `AdView.Sizes.Banner` case also sets `AdSize.Banner`, exactly what `default` sets, so that branch is a pure duplicate of the fallback.

I'm adding two using aliases at file level, next to the existing `AdView` alias: `NativeAdView` and `NativeAdSize`. Both are written with `global::` so they resolve the same way the current inline names do. I prefer this to pulling the switch into a separate helper method. A helper would move all seven branches elsewhere without shortening them, whereas the aliases make the switch compact in place. The Banner case folds into `default`, and its comment says that Banner and unmatched sizes both use the standard banner.

Behaviour stays identical. `Sizes.Banner` still yields `AdSize.Banner`, now through `default`. `Sizes.Leaderboard` still yields `AdSize.Leaderboard`. A size value with no case, such as a new enum member, still falls back to `AdSize.Banner`, as it does today. The native view is still created with the same context, before the layout parameters, ad unit and listener are set. Nothing public changes: the renderer's type name and constructor stay as they are, so creating it through `Platform.CreateRendererWithContext` and asserting it is an `AdViewRenderer` keeps working.

A test could pin down the mapping by rendering a control with `Size = Banner` and another with `Size = SmartBanner`. It would check that the native control's `AdSize` is `AdSize.Banner` for the first and `AdSize.SmartBanner` for the second, both before and after this cleanup.

@@ -12,6 +12,8 @@
 using Android.Content;
 using FenraRo.Android.Renderers;
 using AdView = FenraRo.Controls.AdView;
+using NativeAdView = global::Android.Gms.Ads.AdView;
+using NativeAdSize = global::Android.Gms.Ads.AdSize;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(AdView), typeof(AdViewRenderer))]
 namespace FenraRo.Android.Renderers
@@ -29,31 +31,28 @@
             // to a new element keeps its existing ad view and does not request another ad.
             if (e.OldElement == null)
             {
-                var adView = new global::Android.Gms.Ads.AdView(context);
+                var adView = new NativeAdView(context);
                 var formsView = Element as AdView;
                 switch (formsView.Size)
                 {
-                    case AdView.Sizes.Banner:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.Banner;
-                        break;
                     case AdView.Sizes.LargeBanner:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.LargeBanner;
+                        adView.AdSize = NativeAdSize.LargeBanner;
                         break;
                     case AdView.Sizes.MediumRectangle:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.MediumRectangle;
+                        adView.AdSize = NativeAdSize.MediumRectangle;
                         break;
                     case AdView.Sizes.FullBanner:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.FullBanner;
+                        adView.AdSize = NativeAdSize.FullBanner;
                         break;
                     case AdView.Sizes.Leaderboard:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.Leaderboard;
+                        adView.AdSize = NativeAdSize.Leaderboard;
                         break;
                     case AdView.Sizes.SmartBanner:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.SmartBanner;
+                        adView.AdSize = NativeAdSize.SmartBanner;
                         break;
-                    // Any size without a case here falls back to the standard banner.
+                    // Banner, and any size without a case here, use the standard banner.
                     default:
-                        adView.AdSize = global::Android.Gms.Ads.AdSize.Banner;
+                        adView.AdSize = NativeAdSize.Banner;
                         break;
                 }
                 // Wrap content on both axes lets the view take the dimensions of the chosen ad
